A fast swipe across the scratch card leaves a row of separate round dots with unscratched card between them. Only one brush stamp is made per frame, at the pointer's current position, so the faster the finger moves the wider the gaps. Players have to rub back over the same strip to fill it in. We want an opt-in setting on the scratch surface that makes a continuous stroke paint a continuous line. Lifting the finger or leaving the card must still start a fresh stroke. Existing cards keep today's behaviour unless the setting is turned on.

Right now `Update` stamps only while the button is held, the pointer is over the rect, and the pointer is more than 10 pixels from `lastMousePosition`. When those hold, it converts `Input.mousePosition` to a texel `pivot` and calls `AlphaBlend` once, centred on that texel. Nothing covers the stretch between the previous stamp and the current one. The 10-pixel rule is the minimum spacing between stamps, not a maximum. If the pointer travels 200 texels in one frame, the card gets one stamp at the end and a bare band behind it.

Take a 64-wide brush and a horizontal swipe where the last stamp was at texel (50, 150) and this frame's pivot is (250, 150). Today the brush covers roughly x 18 to 82 from the earlier stamp and 218 to 282 from this one, so about 136 texels of the path stay transparent. Under the new lines the distance of 200, divided by a spacing of 32 (half the brush's smaller side), gives `steps` = 7. That means intermediate stamps near x 78.6, 107.1, 135.7, 164.3, 192.9 and 221.4, then the usual one at 250, and the band is covered with overlap. A short move from (100, 150) to (120, 150) gives a distance of 20 and `steps` = 1. The loop does not run, and the result is exactly today's single stamp.

I interpolate in texel space rather than screen space. The brush size, the clamping in `AlphaBlend` and the spacing all live there, and the canvas scale between screen pixels and texels is not fixed. To get the previous texel I need the same conversion `Update` already does inline for the current point. I move that conversion into a small helper, `ScreenToTexel`, and call it for both ends. Its mapping comment about the 400×300 rect moves along with it. Lowering the 10-pixel threshold would not help. It still gives one stamp per frame, so speed alone decides the gap.

The important edge case is where a stroke starts. `lastMousePosition` changes only when a stamp is made, and `Resetup` sets it to wherever the pointer happens to be. Joining blindly from it would draw a line from the previous press to a new press on the other side of the card. It would also draw a chord from the point where the pointer left the rect to where it came back in. So I track a private `strokeActive` flag. It is cleared every frame the button is up or the pointer is outside the rect, and cleared in `Resetup`. It is set after each stamp. Gap filling only runs when the flag is already set, so the first stamp of any stroke behaves exactly as now.

Cost is the other concern. `AlphaBlend` ends with `aBottom.Apply ()`, which uploads the whole texture, and a long swipe could now trigger a dozen or more of those in one frame. I give `AlphaBlend` an optional `upload` parameter that defaults to true. The intermediate stamps pass false, and the final stamp at `pivot` keeps the default, so one `Apply` per frame still pushes everything. Existing calls keep their behaviour because of the default, and the comment above that write-back is updated to match.

The setting is a public bool, `FillStrokeGaps`, defaulting to false. The host scene adds the component with `AddComponent<Scratcher>()` and only sets `image`, so those cards keep their current look and reach `PercentThreshold` at the same pace. Enabling it does make cards reach the threshold sooner, because every filled texel goes through the same transparent-to-opaque count in `AlphaBlend`. That is the intended result, so the threshold check still runs once per frame, after all stamps for that frame.

Two comments would become false and need fixing. The 10-pixel spacing comment claims one stamp per step of movement, and the sound comment says a sound plays per stamp. Now there may be several stamps per step, but the sound and the threshold check still happen once per step, so both comments are reworded. The clamping in `AlphaBlend` already keeps every intermediate stamp inside the texture, so nothing extra is needed there.

A test should check several things. A single large move with the option on paints every texel along the straight path under the brush's opaque area. With the option off, the same move leaves the middle transparent, as today. A release followed by a press elsewhere never paints the space between the two points. After `Resetup`, the first stamp of the new card is a single stamp.

@@ -37,6 +37,17 @@
     [Range(0,100)]
     public float PercentThreshold = 70;
 
+    /// <summary>
+    /// When set, a move that jumps far within one held stroke also stamps along the path from the
+    /// previous stamp, so fast swipes paint a continuous line instead of separate dots.
+    /// </summary>
+    public bool FillStrokeGaps = false;
+
+    /// <summary>
+    /// True once a stamp has been made in the current stroke; a release or leaving the rect clears it.
+    /// </summary>
+    bool strokeActive;
+
     void Awake()
     {
         this.parentGame = GetComponentInParent<ScratchGame>();
@@ -80,29 +91,42 @@
 
         // Starting from the current pointer position means the first stamp needs a 10-pixel move.
         lastMousePosition = Input.mousePosition;
+        // A new card never joins its first stamp to one made on the previous card.
+        strokeActive = false;
     }
 
     void Update()
     {
         bool IsUnderScreen = RectTransformUtility.RectangleContainsScreenPoint(rectTransform, Input.mousePosition, parentCanvas.worldCamera);
+
+        // A release or a move off the rect ends the stroke, so the next stamp is not joined to the
+        // last one.
+        if (!Input.GetMouseButton(0) || !IsUnderScreen)
+            strokeActive = false;
 
         if (Input.GetMouseButton(0))
         {
-            // The 10-pixel spacing limits stamps to one per step of movement and keeps a still
-            // pointer from stamping the same spot every frame.
+            // The 10-pixel spacing limits stamping to one step per movement (plus any gap-filling
+            // stamps) and keeps a still pointer from stamping the same spot every frame.
             if ((lastMousePosition - Input.mousePosition).magnitude > 10 && IsUnderScreen)
             {
+                Vector3 previousMousePosition = lastMousePosition;
                 lastMousePosition = Input.mousePosition;
                 
-                // Convert the clicked point to a point relative to the RectTransform
-                Vector2 currentPoint;
-                RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, Input.mousePosition, parentCanvas.worldCamera, out currentPoint);
-                Vector2 normalizedPoint = Rect.PointToNormalized(rectTransform.rect, currentPoint);
-                // Maps a local point to a texel: in a 400×300 rect centred on its pivot, local
-                // (100, 0) normalizes to (0.75, 0.5) and lands on texel (300, 150).
-                Vector2 pivot = new Vector2(normalizedPoint.x * scratch.width, normalizedPoint.y * scratch.height);
+                Vector2 pivot = ScreenToTexel(Input.mousePosition);
+
+                if (FillStrokeGaps && strokeActive)
+                {
+                    // Stamps every half brush along the path; only the last stamp below uploads.
+                    Vector2 previousPivot = ScreenToTexel(previousMousePosition);
+                    float spacing = Mathf.Max(1.0f, Mathf.Min(cursor.width, cursor.height) * 0.5f);
+                    int steps = Mathf.CeilToInt(Vector2.Distance(previousPivot, pivot) / spacing);
+                    for (int step = 1; step < steps; step++)
+                        AlphaBlend(cursor, Vector2.Lerp(previousPivot, pivot, (float)step / steps), scratch, false);
+                }
 
                 AlphaBlend(cursor, pivot, scratch);
+                strokeActive = true;
 
                 float showPixelsPercent = (float)showedPixels / (float)TotalPixels * 100.0f;
 
@@ -114,14 +138,25 @@
                 }
                 else
                 {
-                    // A scratch sound plays for each stamp made below the threshold.
+                    // A scratch sound plays for each step of movement stamped below the threshold.
                     uiAudio.Play();
                 }
             }
         }
     }
 
-    void AlphaBlend(Texture2D aTop, Vector2 position, Texture2D aBottom)
+    Vector2 ScreenToTexel(Vector3 screenPosition)
+    {
+        // Convert the clicked point to a point relative to the RectTransform
+        Vector2 currentPoint;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, screenPosition, parentCanvas.worldCamera, out currentPoint);
+        Vector2 normalizedPoint = Rect.PointToNormalized(rectTransform.rect, currentPoint);
+        // Maps a local point to a texel: in a 400×300 rect centred on its pivot, local
+        // (100, 0) normalizes to (0.75, 0.5) and lands on texel (300, 150).
+        return new Vector2(normalizedPoint.x * scratch.width, normalizedPoint.y * scratch.height);
+    }
+
+    void AlphaBlend(Texture2D aTop, Vector2 position, Texture2D aBottom, bool upload = true)
     {
         // The brush must fit inside the destination, or the clamping below could not keep the
         // block within bounds.
@@ -170,9 +205,10 @@
             }
         }
         
-        // Writes back only the brush-sized block and uploads it with Apply so the mask updates on
-        // screen.
+        // Writes back only the brush-sized block; with upload set it also calls Apply so the mask
+        // updates on screen, and a caller stamping several times uploads once with its last stamp.
         aBottom.SetPixels (left, bottom, width, height, newPixels);
-        aBottom.Apply (); 
+        if (upload)
+            aBottom.Apply (); 
     }
 }
